Once a profile has saved values for a test, the editor can only get the saved version. The saved pre/post-rolls overwrite the catalogue ones in the returned test, so there is nothing to show when a user wants to see or go back to a test's defaults. Let a caller of the test-level lookups (tests of an item, relational operators, arguments, conditions) ask for the catalogue defaults, leaving the profile's saved values out. Which tests the profile has selected should still be reported. Existing calls must keep returning what they return today, and item-level lookups are not part of this.

The four test-level methods here all follow one pattern: read the catalogue rows, fetch what is saved under profileId, and lay the second over the first. There is no way to ask for only the first half. That is fine while the editor just displays a profile, but it leaves no source for a view that shows a test as the catalogue defines it, or for an action that puts a test back to its defaults.

GetItemTests is where the loss is plainest. When exactly one saved row comes back and its ItemTestId matches, the saved PreRoll and PostRoll are written into DefaultPreRoll and DefaultPostRoll. Those are the only roll properties the overlay touches, and they carry the catalogue values until that moment, so afterwards the caller has no trace of what the catalogue said. Conditions are gentler, since ConditonValue is separate from DefaultValue, but a caller still cannot ask for the unsaved state uniformly across the four methods.

Take a test whose catalogue pre-roll is "00:10" and whose single matching saved row holds "00:30". Today GetItemTests returns DefaultPreRoll "00:30" and IsSelected true, and "00:10" is gone. With the new switch on, the roll overlay is skipped, so DefaultPreRoll stays "00:10" while IsSelected is still true. With the switch off, the condition reduces to the present row-count check and the answer is "00:30" again.

The selection needs a deliberate decision. A saved row means two things in GetItemTests: the test belongs to the profile, and it has particular rolls. Going back to default values should not untick the test, and the catalogue has no evident notion of a default selection anyway. So I keep the GetProfileItemTestValue call in that method even when defaults are wanted, guard only the roll overlay, and leave the row-count test that sets IsSelected as it stands. The comment beside it should say so, because someone could easily read the difference as an oversight.

For the other three methods the saved rows feed nothing but the overlay, so there I can skip the fetch altogether. For arguments and conditions that also saves one call per row. The loops that follow expect a DataSet with a first table, so instead of wrapping each loop in another condition I hand them one holding a single table with no rows. That is how the code already sees a profile with nothing saved, so the default view takes a path that exists today rather than a second one. A small private method, NoSavedValues, builds it, since three places need it.

A condition makes the second example. Say its DefaultValue is "5" and the profile has saved "8". Today ConditonValue comes back as "8" next to DefaultValue "5". With the switch on, no saved row is found, ConditonValue stays unset and DefaultValue is still "5". I do not copy the default into ConditonValue: unset is already what this method gives when there is no match, and whoever renders conditions probably handles that case by falling back to DefaultValue. For relational operators, no code can match an empty table, so none is marked by the overlay.

Arguments deserve a closer look, because their options come from GetOptions and may arrive with some already selected. With the saved rows left out, that initial selection should survive untouched, which is the catalogue state I want. The overlay further down probably only acts inside its loop over the saved rows; I still have to check that nothing after the fetch relies on at least one row being there.

A caller could try to get this result already by passing a profileId that has nothing saved. That rests on some id staying empty for good, still makes every fetch, and loses the selection in GetItemTests because the rows of the real profile are never read. A property on the helper is another possibility, but QcTestsPresenter keeps one QcTestsHelper in a field and uses it for all its lookups, so a mode set for one call could leak into the next. A parameter keeps the choice with the call it belongs to.

I make it an optional trailing bool, defaultsOnly, that is false unless given. The presenter passes two ints to each of these methods, and those calls compile unchanged and follow the same path as now. Item-level rolls stay outside this: the need is about a test's settings, and the task leaves item lookups alone. The summaries and the header comment describe the overlay as unconditional, so they have to mention the switch as well.

Tests should pin both sides for a profile with saved data. Without the switch, rolls, operator, argument and condition values match the saved rows. With it, the rolls are the catalogue ones, no operator is selected, ConditonValue is unset and IsSelected on the test remains true. Two saved rows for one test are worth a case too: the rolls stay at their defaults in either mode, because the overlay wants exactly one row, and the test is selected in both.

@@ -4,7 +4,9 @@
  * operators, arguments, options and conditions. Each method first reads the catalogue rows for its
  * parent id. Then, for each row, it asks QcTestsProcess for the values saved under profileId and
  * overlays them, so saved pre/post-roll values, selections, argument values and condition values
- * replace the catalogue defaults. Callers walk the hierarchy downward: an ItemID from GetItems
+ * replace the catalogue defaults. The test-level methods take a defaultsOnly switch that leaves
+ * the saved values out, except that GetItemTests still reports which tests the profile has
+ * selected. Callers walk the hierarchy downward: an ItemID from GetItems
  * feeds GetItemTests, and a TestId from that feeds the per-test methods. Columns are read by name
  * and converted with Convert, so a missing column or a DBNull in a numeric or boolean column
  * throws.
@@ -115,7 +117,11 @@
         /// Builds one Test per catalogue row and makes one GetProfileItemTestValue call per row to
         /// overlay the profile's saved rolls and selection.
         /// </summary>
-        public List<Test> GetItemTests(int itemId, int profileId)
+        /// <param name="defaultsOnly">
+        /// When true, the rolls stay at their catalogue defaults. The selection is still the
+        /// profile's, so the call per row is made either way.
+        /// </param>
+        public List<Test> GetItemTests(int itemId, int profileId, bool defaultsOnly = false)
         {
             List<Test> tests = new List<Test>();
             DataSet ds = null;
@@ -142,8 +148,8 @@
 
                 DataSet result = qcTestsProcess.GetProfileItemTestValue(itemTestId, profileId);
                 // Same overlay rule as GetItems: only a single saved row with a matching
-                // ItemTestId replaces the default rolls.
-                if (result.Tables[0].Rows.Count == 1)
+                // ItemTestId replaces the default rolls. With defaultsOnly nothing replaces them.
+                if (!defaultsOnly && result.Tables[0].Rows.Count == 1)
                 {
                     DataRow resultRow = result.Tables[0].Rows[0];
                     if (resultRow["ItemTestId"].ToString() == row["Id"].ToString())
@@ -154,7 +160,8 @@
                 }
                 // Selection depends on row count alone. Any saved row marks the test selected,
                 // even when there are several rows or the ItemTestId differs, whereas the rolls
-                // above need the single matching row.
+                // above need the single matching row. defaultsOnly does not affect the selection:
+                // showing default values must not drop the test from the profile.
                 if (result.Tables[0].Rows.Count != 0)
                 {
                     test.IsSelected = true;
@@ -163,6 +170,17 @@
                 tests.Add(test);
             }
             return tests;
+        }
+
+        /// <summary>
+        /// Stands in for a fetch of saved values when only the catalogue defaults are wanted. It
+        /// holds one table without rows, so the overlay loops run over it and find no match.
+        /// </summary>
+        private static DataSet NoSavedValues()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(new DataTable());
+            return ds;
         }
 
         /// <summary>
@@ -170,13 +188,18 @@
         /// selected when any saved row's ItemTestRelOperCode equals its code, so several operators
         /// end up selected if several saved rows carry their codes.
         /// </summary>
-        public List<TestRelationalOperator> GetTestRelationalOperators(int itemTestId, int profileId)
+        /// <param name="defaultsOnly">
+        /// When true, the saved values are not fetched and no operator is marked selected.
+        /// </param>
+        public List<TestRelationalOperator> GetTestRelationalOperators(int itemTestId, int profileId, bool defaultsOnly = false)
         {
             List<TestRelationalOperator> relOperators = new List<TestRelationalOperator>();
             DataSet ds = null;
 
             ds = qcTestsProcess.GetTestRelationalOperators(itemTestId);
-            DataSet result = qcTestsProcess.GetProfileItemTestValue(itemTestId, profileId);
+            DataSet result = defaultsOnly
+                ? NoSavedValues()
+                : qcTestsProcess.GetProfileItemTestValue(itemTestId, profileId);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -206,7 +229,11 @@
         /// For each argument row, fetches its options through GetOptions and its saved values
         /// through GetProfileTestArgValue, one call of each per row.
         /// </summary>
-        public List<TestArgument> GetTestArguments(int itemTestId, int profileId)
+        /// <param name="defaultsOnly">
+        /// When true, the saved values are not fetched. Each argument keeps its catalogue Value,
+        /// and its options keep the selection GetOptions gave them.
+        /// </param>
+        public List<TestArgument> GetTestArguments(int itemTestId, int profileId, bool defaultsOnly = false)
         {
             List<TestArgument> arguments = new List<TestArgument>();
             DataSet ds = null;
@@ -218,7 +245,9 @@
                 int testargId = Convert.ToInt32(row["Id"]);
                 string value = null;
 
-                DataSet result = qcTestsProcess.GetProfileTestArgValue(testargId, profileId);
+                DataSet result = defaultsOnly
+                    ? NoSavedValues()
+                    : qcTestsProcess.GetProfileTestArgValue(testargId, profileId);
 
                 TestArgument argument = new TestArgument()
                 {
@@ -310,7 +339,11 @@
         /// ConditonValue, and the last matching row wins. With no match, ConditonValue stays unset
         /// while DefaultValue keeps the catalogue default.
         /// </summary>
-        public List<TestCondition> GetTestConditions(int itemTestId, int profileId)
+        /// <param name="defaultsOnly">
+        /// When true, the saved values are not fetched, so ConditonValue stays unset on every
+        /// condition.
+        /// </param>
+        public List<TestCondition> GetTestConditions(int itemTestId, int profileId, bool defaultsOnly = false)
         {
             List<TestCondition> conditions = new List<TestCondition>();
             DataSet ds = null;
@@ -318,7 +351,9 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 int itemTestCondId = Convert.ToInt32(row["Id"]);
-                DataSet result = qcTestsProcess.GetProfileTestConditionValue(itemTestCondId, profileId);
+                DataSet result = defaultsOnly
+                    ? NoSavedValues()
+                    : qcTestsProcess.GetProfileTestConditionValue(itemTestCondId, profileId);
                 TestCondition condition = new TestCondition()
                 {
                     ConditionId = Convert.ToInt32(row["Id"]),
